The MegaBrain ship's reveal goes wrong when another call arrives before it has finished. Hiding the ship mid-reveal does not last: the reveal plays anyway and leaves the ship untinted. Asking for the reveal again during its fade skips the wait. Each fade also leaves its near-transparent colour behind in the grey tint, so the next hide looks wrong. The latest call should win: hiding or showing drops a reveal in progress along with its pending lights, a repeated reveal starts over from the full wait, and no fade may alter the tint or any other shared material.

The reveal is a small state machine spread over several frames. Mostrar_Nave only records a start time, sets lerp_duration to 2, raises fade_to_white and luces_on, and books EncenderLuces for three seconds later. Update does the rest: once the wait is over it sets lerp_duration to 1 and raises mostrando_nave, and from then on it paints the colour of both materials until the alpha falls under 0.2. Nothing in that sequence asks whether someone has changed their mind in the meantime.

SetVisibilidadNave is the obvious way to change one's mind, and it leaves the reveal flags alone. On hiding it assigns tintedAlpha to nave and carlinga, clears luces_on and calls EncenderLuces. If a reveal is armed, fade_to_white stays true, so Update carries on, fades whatever material it finds and finally sets both materials to null. The hide is undone a few seconds later without any call asking for that.

Take Mostrar_Nave at time 10 and SetVisibilidadNave(false) at 11. At present the check for 10 + 2 + 1 passes at 13, the fade starts, and shortly after 13.8 the alpha is below 0.2 and both images drop back to their default material. The caller asked for a hidden ship and gets a plain one. With the reveal cancelled inside SetVisibilidadNave, fade_to_white is false from 11 on, nothing happens at 13 and the ship keeps its tint.

The second fault in that example is less obvious. The fade writes through nave.material.color, and at that moment the material is tintedAlpha itself, not a private instance. UI images do not clone their material on access the way renderers do. So the fade overwrites the tint and stops with an alpha under 0.2. That happens even in an uninterrupted reveal that begins from a hidden ship, and the next hide then applies a nearly transparent material instead of the dark grey one.

The same reasoning covers an image whose material is null. Reading material then returns the default UI material, which other UI elements share, so a reveal begun from the plain state would tint that one instead. Resetting the colour of tintedAlpha on every hide would cure only the first case. Giving the fade its own copies of both materials cures both, since the colour lines in Update can stay as they are and simply land on something nobody else uses.

So IniciarFundido runs at the moment the fade starts, remembers the materials the images hold and swaps in copies. DescartarFundido reverses that: it puts the remembered materials back and destroys the copies. A finished fade calls it and then sets both materials to null as it does today, so the end state of a normal reveal is unchanged for the images. I keep the copies in private fields because they are run-time objects and have no place in the inspector beside the public settings.

Repeating Mostrar_Nave is the other interruption. With a first call at 10 the fade starts at 13; a second call at 13.5, where the alpha is about 0.5, sets lerp_duration to 2 while mostrando_nave is still true. The ship jumps back to white and fades over two seconds, crossing 0.2 about 1.6 seconds later, near 15.1, which also clears fade_to_white. The new wait is never honoured, although the lights are booked for 16.5. After the change the second call restores the earlier materials, waits until 16.5 and fades to about 17.3, in step with its lights.

The lights need care. A cancelled reveal still has EncenderLuces booked, and a hide followed soon by a show would let that old booking switch the lights on early, because showing sets luces_on back to true. Cancelling the booking belongs with cancelling the reveal. I do it only when a reveal is in progress, though. EncenderLuces probably books itself again to blink, which I infer from delay_luces, so an unconditional CancelInvoke in Mostrar_Nave or on every show could freeze lights that are running normally.

Hiding is different, because it calls EncenderLuces directly straight afterwards with luces_on false. Any booking is out of date at that point, whether it came from a reveal or from an earlier show, so clearing it there is safe, and a quick show, hide, show sequence then gets the four-second delay that the summary describes. Two plain shows in a row still book the lights twice; that is not an interrupted reveal and I leave it alone.

I considered ignoring new calls while a reveal is running, which would need only a test of fade_to_white. It would lose the hide altogether, and the caller would have no sign of that. Letting the last call win matches how these methods read, and it needs no change in callers, which use Mostrar_Nave and SetVisibilidadNave with their present signatures. One thing to check is the order in Minijuego_Contenedor: if it hides right after arming the reveal and relies on the reveal to go ahead, that call now cancels it. I think this is unlikely, since the hide clears luces_on and the lights would not come on with the ship.

A long frame cannot start the fade twice. With lerp_duration at 1 the start check needs two seconds to pass, and by then the fade block, which runs earlier in Update, has already seen an alpha of zero and cleared both flags. If the object is destroyed in mid-fade, the two copies linger until Unity unloads unused assets, which is small enough that I add no teardown hook for it.

Tests should pin down four things. Hiding during the wait and during the fade must leave both images on tintedAlpha well past the time the reveal would have ended. A completed reveal must leave tintedAlpha at its grey, opaque colour. A second Mostrar_Nave in mid-fade must wait three full seconds before fading. Finally, an uninterrupted reveal must still end with both images on the default material.

@@ -3,7 +3,8 @@
  * SetNave, SetVisibilidadNave and ShowMegaBrain switch sprites, materials, the core object and the
  * lights flag directly. The reveal is a three-second wait followed by a one-second fade of ship
  * and cockpit from white to transparent, with its state held in fade_to_white, mostrando_nave,
- * init_lerp_time and lerp_duration.
+ * init_lerp_time and lerp_duration. The fade paints copies of the images' materials, and a new
+ * call to Mostrar_Nave or SetVisibilidadNave drops the reveal in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,13 @@
     public GameObject nucleo;
     public Array particulas_nave;
     public Material tintedAlpha;
+
+    // Materials the images had when the fade began, and the copies it paints in their place, so
+    // that neither tintedAlpha nor the default UI material keeps the colours of the fade.
+    private Material material_previo_nave;
+    private Material material_previo_carlinga;
+    private Material material_fundido_nave;
+    private Material material_fundido_carlinga;
     
 	public virtual void Start()
 	{
@@ -44,7 +52,7 @@
 	{        
         if (mostrando_nave)
         {
-            // Nave
+            // Nave. Both materials are the copies made by IniciarFundido.
             nave.material.color = Color.Lerp(Color.white, new Color(0, 0, 0, 0), (Time.time - init_lerp_time) / lerp_duration);
             carlinga.material.color = Color.Lerp(Color.white, new Color(0, 0, 0, 0), (Time.time - init_lerp_time) / lerp_duration);
             
@@ -52,6 +60,7 @@
             // the materials returns both images to their default material.
             if (nave.material.color.a < 0.2f)
             {                
+                DescartarFundido();
                 mostrando_nave = false;
                 fade_to_white = false;                
                 nave.material = null;
@@ -67,6 +76,7 @@
             {
                 init_lerp_time = Time.time;
                 lerp_duration = 1;
+                IniciarFundido();
                 mostrando_nave = true;                
             }
         }
@@ -75,6 +85,9 @@
     public virtual void Mostrar_Nave()
     {         
         
+        // A repeated call starts over from the full wait, even in the middle of the fade.
+        CancelarRevelado();
+
         init_lerp_time = Time.time;
         lerp_duration = 2;
         fade_to_white = true;
@@ -112,11 +125,63 @@
     }
 
     /// <summary>
+    /// Gives both images a copy of their current material for the fade to paint on.
+    /// </summary>
+    private void IniciarFundido()
+    {
+        material_previo_nave = nave.material;
+        material_previo_carlinga = carlinga.material;
+        material_fundido_nave = new Material(material_previo_nave);
+        material_fundido_carlinga = new Material(material_previo_carlinga);
+        nave.material = material_fundido_nave;
+        carlinga.material = material_fundido_carlinga;
+    }
+
+    /// <summary>
+    /// Puts back the materials the images had before the fade and destroys the copies. Does
+    /// nothing when no fade has begun.
+    /// </summary>
+    private void DescartarFundido()
+    {
+        if (material_fundido_nave == null)
+        {
+            return;
+        }
+        nave.material = material_previo_nave;
+        carlinga.material = material_previo_carlinga;
+        Destroy(material_fundido_nave);
+        Destroy(material_fundido_carlinga);
+        material_fundido_nave = null;
+        material_fundido_carlinga = null;
+        material_previo_nave = null;
+        material_previo_carlinga = null;
+    }
+
+    /// <summary>
+    /// Drops a reveal that is waiting or fading, together with the lights it has scheduled.
+    /// </summary>
+    private void CancelarRevelado()
+    {
+        // fade_to_white stays true from Mostrar_Nave until the fade ends. Without a reveal the
+        // scheduled lights belong to someone else and are left alone.
+        if (!fade_to_white)
+        {
+            return;
+        }
+        CancelInvoke("EncenderLuces");
+        DescartarFundido();
+        mostrando_nave = false;
+        fade_to_white = false;
+    }
+
+    /// <summary>
     /// Showing schedules EncenderLuces four seconds later, while hiding calls it at once with
-    /// luces_on false.
+    /// luces_on false. Either one drops a reveal in progress.
     /// </summary>
     public virtual void SetVisibilidadNave(bool show)
     {
+        CancelarRevelado();
+
         if (show)
         {
             // Mostramos la imagen de la nave transparente             
@@ -131,6 +196,8 @@
             nave.material = tintedAlpha;
             carlinga.material = tintedAlpha;
             luces_on = false;
+            // Lights scheduled earlier must not come on early if the ship is shown again soon.
+            CancelInvoke("EncenderLuces");
             EncenderLuces();           
         }
     }
